When the fish bowl reward popup is asked to show rewards while it is still playing earlier ones, the new rewards are handed to the view straight away and the ones on screen are not given time to finish. Players can miss part of what they received. Every set of rewards should get its own full turn, in arrival order, with the close event raised once per set. Sets that arrive or are still waiting while the popup's lobby tutorial is up should hold until it is done. A single set arriving with nothing open should behave as it does now.

Show currently does three things unconditionally: it overwrites rarity, runs the base show, and calls View.DisplayRewards with whatever it was given. Nothing in it asks whether an earlier set is still on screen. The popup is reached through a shared Instance, and the gift service calls Show on it with FishBowlRarity.GIFT, so two calls close together land on the same view. Whether that happens often depends on the callers, but nothing in this method protects against it.

Take two gift sets, A with three rewards and B with one, where B arrives while A is still playing. Under the present lines the second call replaces rarity, runs the base show again on an open popup, and tells the view to display B in the middle of A. What the view does with that is its own business, but at best A is cut short and at worst the two animations run together. One close request then leads to one Hide and one OnFishBowlRewardPopupCloseEvent for two sets.

What I want is for each set to be a unit with its own opening, playback and close. With the same input, the call for B only puts it in line behind A. A plays to its end, Hide runs, the close event fires for A, and then B opens with its own rarity and its single reward. When B closes the event fires a second time. The lobby start page subscribes OnFishCollectionUpdated to that event, so it refreshes after each set, which looks harmless and is arguably more accurate.

The natural shape is a first-in, first-out queue of small records holding the rewards and their rarity. The rarity has to travel with its rewards, because the controller keeps a single rarity field and that field should describe the set on screen, not the one that arrived last. So rarity is assigned at the moment a set opens. I considered merging B into A as one longer list, but two sets can carry different rarities and DisplayRewards takes only one, so merging would lose information.

I also considered feeding the next set to the view without hiding in between. The close request probably arrives once the view has already run its closing animation, so showing more rewards at that point would skip the opening step. Going through the base hide and then the base show again keeps every set on the path a single set takes today, which is the path I trust most.

Show therefore always enqueues and then asks one method to open the next set. That method is the only place that decides whether something may open, and it does nothing when a set is showing, when the tutorial is up, when back handling is under way, or when the queue is empty. For one set arriving with nothing in the way, it dequeues that same set immediately and makes the same base show and DisplayRewards calls, inside the same Show call. Callers of the single case notice nothing.

Order inside Hide matters. The base hide runs first and the close event still follows it, as the comment there promises. I clear the showing flag before raising the event and look for the next set after it. If a listener calls Show from within the event while nothing is waiting, that set opens at once, and the later check in Hide finds the popup busy and leaves it alone. If something is waiting, the listener's set would otherwise jump ahead, but because everything goes through the queue the older one still opens first.

Clearing the flag before the event also covers a listener that throws. The next set does not open in that case, but the flag is already false, so the following Show picks up the oldest waiting set instead of finding the popup marked as open for good.

The Android back button needs some thought. It stops the view's coroutines with ForceClosePopup and then lets the base class handle the press, which probably ends in Hide. If Hide opened the next set from inside that base call, any tidying the base does afterwards would hit the freshly opened popup. I hold the queue while the base handles the press and look for the next set once it returns. A finally block releases the hold, so an exception there cannot block the queue. Back therefore skips the set on screen and moves on to the next one, which seems right, since the waiting rewards have not been seen at all.

The lobby tutorial is the other thing that can be in front. The controller shows it and brings it to the front, so a set that opens after the popup closes could come up over a tutorial the player is reading. I mark the tutorial as open before calling its Show, so that even an immediate completion would clear the mark in the right order, and OnActionDone clears it. If the reward popup is still open when the tutorial finishes, the request to open the next set simply finds the popup busy, and Hide takes care of it later.

OnActionDone has one subtlety. For FIRST_PART_FOUND it opens the evolution tutorial popup, and the decision reads tutorialState. A newly opened set could request a tutorial of its own and overwrite that field, so the switch has to run before the next set opens. The consequence is that a set which was held by the tutorial opens right after the evolution popup and probably sits above it, leaving that popup for the player once the rewards are done. I would look at that layering on a device. Waiting for the evolution popup to close would need a signal from it that I would have to assume.

The main risk is a flag that never clears. The showing flag relies on every way of closing the popup going through Hide, which is a public override and so probably is the common route, but it is worth confirming for the base back handling. The tutorial flag relies on every way of ending the tutorial raising its done event, and that should be checked too, because rewards would otherwise stay waiting for as long as this controller lives. A direct Hide from elsewhere also moves on to the next set, which matches the rule that every set gets its turn.

The public surface stays as it is: Show keeps its signature, Hide and the close event keep their names, and no caller has to know that a queue exists. The queue stores the array it is handed and does not copy it; the gift service passes a fresh array from ToArray, so a delayed set cannot change under it there. The event's summary and the comment at the top of the file need to describe the one-at-a-time behaviour, since the old wording says Show opens the popup directly.

A test with a fake view should pin down a few sequences. One Show with nothing open reaches DisplayRewards exactly once, before Show returns. Two Shows in a row reach it once, and the second set arrives only after the view requests a close, with its own rarity and after the first close event. A Show made from inside the close event keeps arrival order. A set waiting while the tutorial is up does not open on Hide but does once the tutorial reports done, and a back press opens the next set only after the base handling has returned.

@@ -1,11 +1,14 @@
 /*
- * Runs the fish bowl reward popup. Show stores the bowl rarity, opens the popup and hands the
- * rewards to the view, which plays them out. The view's close request comes back as Hide, which
- * raises OnFishBowlRewardPopupCloseEvent after the base hide. A view request for a lobby tutorial
- * shows a shared tutorial controller. When that tutorial reports done, the state of the last
- * requested action decides whether the evolution tutorial popup opens next.
+ * Runs the fish bowl reward popup. Show puts a batch of rewards in line, and batches are played
+ * one at a time in the order they arrive. Opening a batch stores its bowl rarity, opens the popup
+ * and hands the rewards to the view, which plays them out. The view's close request comes back as
+ * Hide, which raises OnFishBowlRewardPopupCloseEvent after the base hide and then opens the next
+ * batch. A view request for a lobby tutorial shows a shared tutorial controller, and no batch
+ * opens until that tutorial reports done. The state of the last requested action then decides
+ * whether the evolution tutorial popup opens next.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -25,10 +28,28 @@
     {
         /// <summary>
         /// Raised each time Hide runs and something has subscribed, whether the hide came from the
-        /// view's close request or from a direct call.
+        /// view's close request or from a direct call. When several batches are in line it is raised
+        /// once for each of them, before the next one opens.
         /// </summary>
         public event Action OnFishBowlRewardPopupCloseEvent;
 
+        /// <summary>
+        /// The rewards of one Show call, kept together with the rarity they were shown for.
+        /// </summary>
+        class RewardBatch
+        {
+            public FishBowlRewardData[] rewards;
+            public FishBowlRarity rarity;
+        }
+
+        readonly Queue<RewardBatch> waitingBatches = new Queue<RewardBatch>();
+
+        // Each of these keeps the next batch waiting while it is set.
+        bool isShowing;
+        bool isTutorialOpen;
+        bool isHandlingBack;
+
+        // Rarity of the batch that was opened last.
         FishBowlRarity rarity;
 
         LobbyTutorialActionController tutorial;
@@ -46,17 +67,40 @@
 
         public void Show(FishBowlRewardData[] rewards, FishBowlRarity fishBowlRarity)
         {
-            rarity = fishBowlRarity;
+            // Every batch goes through the queue, so a late one can never overtake an earlier one.
+            // With nothing in the way it opens before this call returns.
+            waitingBatches.Enqueue(new RewardBatch
+            {
+                rewards = rewards,
+                rarity = fishBowlRarity
+            });
+            OpenNextBatch();
+        }
+
+        private void OpenNextBatch()
+        {
+            if (isShowing || isTutorialOpen || isHandlingBack || waitingBatches.Count == 0)
+            {
+                return;
+            }
+
+            // Marked as showing first, so that a Show call made while the popup opens has to wait.
+            isShowing = true;
+            var batch = waitingBatches.Dequeue();
+            rarity = batch.rarity;
             base.Show();
-            View.DisplayRewards(rewards, fishBowlRarity);
+            View.DisplayRewards(batch.rewards, batch.rarity);
         }
 
         public override void Hide()
         {
-            // The base hide runs first, and the close event is raised only after it.
+            // The base hide runs first, and the close event is raised only after it. The next batch
+            // comes last, so listeners hear about the finished batch before another one opens.
             base.Hide();
+            isShowing = false;
 			if(OnFishBowlRewardPopupCloseEvent != null)
 				OnFishBowlRewardPopupCloseEvent();
+            OpenNextBatch();
         }
 
         public override void OnAndroidBackButtonClicked()
@@ -64,7 +108,18 @@
             // The view's coroutines are stopped before the base handling runs, so an unfinished
             // reward or closing animation does not keep going after the back button.
             View.ForceClosePopup();
-            base.OnAndroidBackButtonClicked();
+            // The next batch is held until the base handling has returned, so that handling never
+            // acts on a popup that has just been opened again.
+            isHandlingBack = true;
+            try
+            {
+                base.OnAndroidBackButtonClicked();
+            }
+            finally
+            {
+                isHandlingBack = false;
+            }
+            OpenNextBatch();
         }
 
         protected void OnRequestClosePopup()
@@ -85,13 +140,17 @@
             // Stored before showing so that OnActionDone reads the state of the most recent
             // action, not the first one.
             tutorialState = action.tutorialState;
+            // Waiting batches stay in line until OnActionDone, so none opens over the tutorial.
+            isTutorialOpen = true;
             tutorial.Show(action);
             tutorial.BringToFront();
         }
 
         protected void OnActionDone()
         {
-            // Only FIRST_PART_FOUND leads to another popup, and every other state ends here.
+            isTutorialOpen = false;
+
+            // Only FIRST_PART_FOUND leads to the evolution tutorial popup.
             switch (tutorialState)
             {
             case LobbyTutorialState.FIRST_PART_FOUND:
@@ -100,6 +159,10 @@
             default:
                 break;
             }
+
+            // Opened after the switch, because a new batch may request a tutorial of its own and
+            // replace tutorialState.
+            OpenNextBatch();
         }
 
         private void ShowPlayWithFriendPopup()
